After a post, the dataset keeps the values the user typed, plus whatever the statement itself returns. Anything else the database settles during the write, such as a trigger's change, a computed column or a name joined from another table, stays stale on screen until the whole query is reread. RefreshSQL can be set for exactly this purpose, yet posting ignores it. Add a ForcedRefresh option, off by default, that makes a posted edit or insert show the row as RefreshSQL reads it back in the same transaction. With the option off, or RefreshSQL blank, posting must behave as it does today.

InternalPost has two branches. In an edit it runs the modify statement through RunUpdate and stores the result in row.Values; otherwise it runs the insert statement and hands the result to InsertRow. The result is the record's own values, overlaid with a row if the statement returns one. The dataset also carries RefreshSQL beside InsertSQL, ModifySQL and DeleteSQL, but neither branch looks at it. So a plain UPDATE leaves the kept row holding what was typed, even when the database stored something else.

A RETURNING clause covers part of this, and it stays the cheaper choice when it is enough. It cannot supply columns that come from other tables in the SELECT, though, and it has to be repeated in both the insert and the modify statement. A single-row SELECT in RefreshSQL answers both cases with one text. Rereading every row after each post would also give fresh values, but it costs a full query and disturbs the cursor for the sake of one row.

I make it an option instead of acting whenever RefreshSQL is filled in. Existing forms may well have RefreshSQL set without any effect on posting, and switching on an extra query for all of them would change both results and cost. ForcedRefresh therefore starts as false, and it is public so that code using TIBQuery or TIBTable, which both derive from this class, can set it directly. For a table with no RefreshSQL it simply does nothing.

RunUpdate already does what the read-back needs: it fills parameters by name, runs in the dataset's transaction and returns a row's columns as new values. I reuse it and do not write a second reader loop. The one trap is that it treats a blank statement as meaning the dataset is read-only, so a new RefreshPosted has to check for blank text first and return the posted values untouched. Its summary speaks only of a RETURNING row, so I widen that wording to cover a SELECT as well.

Parameters need some thought. After the write, the row exists under its new key, so RefreshPosted passes the posted values for both :COL and :OLD_COL. Suppose an edit changes ID from 7 to 8. A refresh condition on :OLD_ID must then look for 8, because looking for 7 would find nothing. If the SELECT returns no row, the posted values remain, which is the sensible fallback.

Take columns ID, NAME and a trigger that upper-cases NAME, with RefreshSQL reading NAME where ID equals :ID. Editing row 7 to "lamp" with a plain UPDATE leaves 7 and "lamp" in the kept row today, and still does with ForcedRefresh off. With it on, the kept row becomes 7 and "LAMP". For an insert whose ID the database generates, RETURNING ID first puts, say, 12 into the posted values, and the refresh then finds row 12. Without RETURNING, ID is still null, the SELECT matches nothing, and the typed values are kept just as they are now.

A failing RefreshSQL raises out of the post, as I think it should, because hiding a bad statement would leave the user trusting stale data. In the edit branch I store the posted values before reading back, so the kept row already matches what was written if the refresh throws. In the insert branch the row is not kept until the refresh succeeds, and the record has already been inserted in the transaction by then. Posting again would probably insert it twice, so the caller should roll back, and the property's summary says that the error reaches the caller.

Tests should pin the default first: with RefreshSQL set and ForcedRefresh false, a post keeps the typed values. Next come an edit and an insert that pick up a trigger's value, a changed key found through :OLD_ID, a refresh that returns no row, and ForcedRefresh on with a whitespace-only RefreshSQL, which must post without a read-only error. A last case should make RefreshSQL invalid and check that an edited row already holds its posted values when the exception arrives.

@@ -37,6 +37,10 @@
 		internal TStrings FDeleteSQL = new TStringList();
 		internal TStrings FRefreshSQL = new TStringList();
 		/// <summary>
+		/// False unless asked for, so a filled RefreshSQL alone does not add a query to each post.
+		/// </summary>
+		internal bool FForcedRefresh;
+		/// <summary>
 		/// True once FQSelect is prepared. SQLChanging and InternalUnPrepare clear it, so the next
 		/// InternalPrepare prepares again.
 		/// </summary>
@@ -132,6 +136,17 @@
 		protected internal TStrings ModifySQL { get { return FModifySQL; } set { FModifySQL.Assign(value); } }
 		protected internal TStrings DeleteSQL { get { return FDeleteSQL; } set { FDeleteSQL.Assign(value); } }
 		protected internal TStrings RefreshSQL { get { return FRefreshSQL; } set { FRefreshSQL.Assign(value); } }
+		/// <summary>
+		/// When True, a posted edit or insert is followed by RefreshSQL in the same transaction, and
+		/// the kept row takes the columns it returns: values set by triggers, computed columns,
+		/// columns joined from other tables. A blank RefreshSQL leaves the post as it is; an error
+		/// in RefreshSQL reaches the caller of the post.
+		/// </summary>
+		public bool ForcedRefresh
+		{
+			get { return FForcedRefresh; }
+			set { FForcedRefresh = value; }
+		}
 		protected internal TIBXSQLDA Params { get { return FQSelect.Params; } }
 		protected internal bool ParamCheck { get { return FQSelect.ParamCheck; } set { FQSelect.ParamCheck = value; } }
 		protected internal bool InternalPrepared { get { return FInternalPrepared; } }
@@ -373,7 +388,10 @@
 			return FModifySQL.Count > 0 || FInsertSQL.Count > 0 || FDeleteSQL.Count > 0;
 		}
 
-		/// <summary>Runs Sql with ":COL" from Values and ":OLD_COL" from Old; a RETURNING row comes back as the row's new values.</summary>
+		/// <summary>
+		/// Runs Sql with ":COL" from Values and ":OLD_COL" from Old; a row it returns, by RETURNING
+		/// or as the SELECT in RefreshSQL, comes back as the row's new values.
+		/// </summary>
 		internal object[] RunUpdate(string Sql, object[] Values, object[] Old)
 		{
 			// A blank or whitespace-only statement is treated as "this dataset is read-only".
@@ -430,12 +448,29 @@
 			{
 				TKeptRows.TRow row = FRows[IndexOfId(rec.Id)];
 				row.Values = RunUpdate(ModifyStatement(rec.Values), rec.Values, row.Values);
+				// The posted values are kept first, so the row matches the database even when
+				// RefreshSQL fails.
+				row.Values = RefreshPosted(row.Values);
 			}
 			else
 			{
 				// In an insert, Old is the new values too, so :OLD_COL equals :COL.
-				FKeptRows.InsertRow(rec, RunUpdate(InsertStatement(rec.Values), rec.Values, rec.Values));
-			}
+				object[] posted = RunUpdate(InsertStatement(rec.Values), rec.Values, rec.Values);
+				FKeptRows.InsertRow(rec, RefreshPosted(posted));
+			}
+		}
+
+		/// <summary>The values a row keeps after a post: Posted, or with ForcedRefresh the row as RefreshSQL reads it.</summary>
+		internal object[] RefreshPosted(object[] Posted)
+		{
+			// Checked here because RunUpdate takes a blank statement for a read-only dataset.
+			if (!FForcedRefresh || FRefreshSQL.Text.Trim().Length == 0)
+			{
+				return Posted;
+			}
+			// The row now stands under its posted key, so :OLD_COL takes the posted values too.
+			// When no row is returned, Posted comes back unchanged.
+			return RunUpdate(FRefreshSQL.Text, Posted, Posted);
 		}
 
 		protected internal override void InternalDelete()
